The "下一步" button on the item-traffic tab fills the diamond-word list from the last seven days of keyword tables. If any one of those dated tables is missing, which is normal for a day nobody collected, the user gets two raw error messages and an empty list. The same happens when a row has an empty keyword or a view count that cannot be used. The list should be built from whatever days and rows are usable. Afterwards the user should get one clear message naming the days that were passed over and saying how many rows were dropped.

Today the handler reads the seven days in two separate passes over the same dated tables. The first pass runs `SELECT COUNT([Keyword…])` on each `yyyy_MM_ddKeyword_Flow_Changes` table and adds the results into `num`. That total sizes four string arrays. The second pass selects keyword, landing-page views and average visit depth from the same tables and writes each row at index `j`. A third loop then turns every depth/views pair into an `f2` ratio with `double.Parse`, and a fourth builds the list rows. Every pass sits inside one try, so any exception abandons the rest of that pass.

That layout breaks in three ways that follow directly from the lines. First, a missing table. Suppose today's table does not exist yet, which is k = 0. The count pass throws at once and shows the message, leaving `num` at 0. The read pass then throws at the same table and shows a second message. Nothing is listed. If instead the third day is missing, the count covers two days, the read pass fills those two days and throws on the third, and the catch jumps past both the ratio loop and the list building. Again the list is empty. So one absent day out of seven wipes out the other six.

Second, null keywords. `COUNT([Keyword…])` skips rows whose keyword is null, but the read loop stores every row. A single such row pushes `j` past the array length. The `IndexOutOfRangeException` is caught, and once more nothing is listed.

Third, unusable numbers. `double.Parse` throws on a blank or non-numeric view or depth text, which again empties the list. A view count of 0 does not throw: it produces an infinite or NaN ratio. The worker probably parses that column back as a number when it scores rows, so such a row either breaks scoring or lands at the top as if it were the best keyword.

The fix I want is a single pass that treats each day, and each row, as something that may be absent. Before reading a day, I ask the open connection whether the table exists, using `GetOleDbSchemaTable(OleDbSchemaGuid.Tables, …)` restricted to that table name and type `TABLE`. A missing day goes into a list of missing days and the loop continues. Checking first is cleaner than catching the exception from the SELECT. It separates "never created" from "exists but cannot be read", and the user benefits from seeing those as different things.

Inside a day, each row is checked on its own. A keyword that is empty after trimming is dropped. A null field's `ToString()` is already the empty string, so one test covers null and blank. The depth/views pair goes through a small helper that returns false when either value fails `double.TryParse`, when views are not above zero, or when the quotient is NaN or infinite. I use `TryParse` with the same current culture and default styles that `double.Parse` used, so values that parsed before still parse the same way and still produce the same `f2` text. Depth 3 and views 12 still give 0.25. Depth 2 with views 0 is now dropped and counted, where before it became a non-finite ratio. The keyword text itself is stored untrimmed, so the search term the worker later sends does not change.

A table can exist and still fail, for example when a column name for that date does not match. For that case each day's rows go into local lists and are appended only after the reader finishes. A day that fails halfway then contributes nothing, and its date is recorded with the exception message, which the user saw before and should still see. The `continue` sits in the catch, and the reader is closed in a finally, so no reader is left open when the loop moves on.

Because there is no longer a count pass, the arrays become two `List<string>` values, `Keyword` and `FKL`. The list-building loop keeps its body unchanged, since indexing a list reads the same as indexing an array. Only its bound changes, from `num` to `Keyword.Count`. `LPV`, `AVD`, `num` and `j` disappear with the passes that used them.

I also drop `CommandBehavior.CloseConnection` and the reopen guard on every day. The schema query needs an open connection, and closing and reopening seven times gains nothing. The connection now stays open across the loop, and the existing finally closes it. That finally's comment currently credits the reader with closing the connection, so it has to be reworded.

Reporting moves to the end. A helper builds one message from the listed-row count, the missing days, the unreadable days with their errors, and the dropped-row count. The message is empty when at least one keyword was listed and nothing was passed over, and in that case no box appears. When nothing at all could be listed, the message says so explicitly instead of leaving a silently empty tab. One side effect: the common "today not collected yet" case now produces a short notice where it used to produce two exception boxes.

For the outer catch, only connection-level failures can still reach it, such as the schema query failing. In that case the user sees the exception text as before, and I return so a misleading summary does not follow. The connection is still opened before the try, unchanged, so a missing database file behaves as it does now.

I considered merging repeated keywords across days. The same word can appear in several daily tables and will still be listed once per day. Merging would change which rows the worker scores and how their ratios are combined, and nobody has asked for that, so I leave the row-per-day layout and order as they are. Today's rows still come first, then each earlier day's.

Tests should cover these cases. With the third day's table absent, the other six days must still be listed and the summary must name that date. A null keyword and a zero view count must each be dropped and counted. A table with a wrong column must be reported as unreadable without stopping later days. The ratio helper should give "0.25" for depth 3 and views 12, and false for views "0", "-1", "" and "abc". When all seven tables are missing, the list must be empty and the message must carry the no-data line. The existing local-data tests that drive this form should see the same rows as before whenever all seven days are present and clean.

@@ -1,8 +1,10 @@
 /*
  * Fills and scores the keyword rows of listView_DianPuZuanShiCi and stores per-item traffic data
- * in a local Access database. The next-step button reads seven days of dated keyword tables from
- * jn_data.mdb. It computes a depth-per-view ratio for each keyword and lists each keyword with two
- * placeholder columns. The other button starts bw_ZuanShi, which fetches a page for each listed
+ * in a local Access database. The next-step button reads up to seven days of dated keyword tables
+ * from jn_data.mdb, passing over days whose table is missing or unreadable and rows without a
+ * keyword or a usable view count. It computes a depth-per-view ratio for each kept keyword, lists
+ * each with two placeholder columns and reports in one message what it passed over. The other
+ * button starts bw_ZuanShi, which fetches a page for each listed
  * keyword and writes a deal count into column 2, then scores each row as ratio over deals and
  * marks those above a top-fifth cutoff. The worker reaches the list only through synchronous
  * Invoke calls, with small state objects carrying values between threads. Goods_Details separately
@@ -11,6 +13,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -242,8 +245,13 @@
             tabControl.SelectedTab = tab_DianPuZuanShiCi;
             listView_DianPuZuanShiCi.Items.Clear();
 
-            #region "获取行数"
-            int num = 0,j=0;
+            // Kept rows are gathered in read order: today's rows first, then each earlier day's.
+            // Each keyword is stored at the same index as its ratio.
+            List<string> Keyword = new List<string>(), FKL = new List<string>();
+            // Days passed over, and rows dropped for having no keyword or no usable view count,
+            // are collected for one summary message at the end.
+            List<string> missingDays = new List<string>(), unreadableDays = new List<string>();
+            int skippedRows = 0;
             // Data Source is a relative path, so the database is looked up from the process's
             // current directory.
             System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection();
@@ -251,78 +259,69 @@
             conn.Open();
             System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand();
             cmd.Connection = conn;
+            #region "获取数据"
             try
             {
-                // Counts rows over today and the six days before it; each day has its own table
-                // and column names, built from the date as yyyy_MM_dd.
-                for (int k = 0; k < 7; k++) //获取行数
-                {
-                    if(conn.State == ConnectionState.Closed)
-                    {
-                        conn.Open();
-                    }
+                // Reads today and the six days before it in one pass; each day has its own table
+                // and column names, built from the date as yyyy_MM_dd. The connection stays open
+                // across all days and is closed in the finally below.
+                for (int k = 0; k < 7; k++)
+                {
                     DateTime dt = System.DateTime.Now;
                     dt = dt.AddDays(-k);
                     string ukk = dt.ToString("yyyy_MM_dd");
-                    // COUNT over the keyword column counts only rows where that column is not
-                    // null.
-                    cmd.CommandText = "SELECT COUNT([Keyword" + ukk + "]) FROM [" + ukk + "Keyword_Flow_Changes]";
-                    // CommandBehavior.CloseConnection closes conn when the reader is closed, which
-                    // is why each pass reopens it first.
-                    OleDbDataReader odr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                    while (odr.Read())
-                    {
-                        num = num + int.Parse(odr[0].ToString());
-                    }
-                    odr.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failing day, for example a table that does not exist, ends the counting loop,
-                // so the days after it are not counted.
-                MessageBox.Show(ex.Message);
-            }
-            #endregion
-
-            // All four arrays are sized by the total count, and j runs on across all seven days,
-            // so rows from later days follow earlier ones.
-            string[] Keyword = new string[num],LPV = new string[num],AVD = new string[num],FKL = new string[num];
-            #region "获取数据"
-            try
-            {
-                for (int k = 0; k < 7; k++)
-                {
-                    if (conn.State == ConnectionState.Closed)
-                    {
-                        conn.Open();
-                    }
-                    DateTime dt = System.DateTime.Now;
-                    dt = dt.AddDays(-k);
-                    string ukk = dt.ToString("yyyy_MM_dd");
-                    // Reads the same dated tables in the same order as the count, taking keyword,
-                    // landing-page views and average visit depth.
+                    // A day whose table was never created is noted and passed over, so the days
+                    // before and after it still load.
+                    if (!DiamondWordTableExists(conn, ukk + "Keyword_Flow_Changes"))
+                    {
+                        missingDays.Add(ukk);
+                        continue;
+                    }
+                    // Takes keyword, landing-page views and average visit depth. The day's rows are
+                    // kept aside and added to the list only once the whole table has been read, so
+                    // a day that fails halfway adds nothing.
                     cmd.CommandText = "SELECT [Keyword" + ukk + "],[Landing_Page_Views" + ukk + "],[The_Average_Visit_Depth" + ukk + "] FROM [" + ukk + "Keyword_Flow_Changes]";
-                    OleDbDataReader odr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                    while (odr.Read())
-                    {
-                        Keyword[j] = odr[0].ToString(); //搜索词
-                        LPV[j] = odr[1].ToString(); //着陆页浏览量
-                        AVD[j] = odr[2].ToString(); //平均访问深度
-                        j++;
-                    }
-                    odr.Close();
-                }
-                for (int k = 0; k < num; k++)
-                {
-                    // The ratio is depth over views, rounded to two decimals: depth 3 and views 12
-                    // give 0.25.
-                    FKL[k] = (double.Parse(AVD[k]) / double.Parse(LPV[k])).ToString("f2");
+                    List<string> dayKeyword = new List<string>(), dayFKL = new List<string>();
+                    int daySkipped = 0;
+                    OleDbDataReader odr = null;
+                    try
+                    {
+                        odr = cmd.ExecuteReader();
+                        while (odr.Read())
+                        {
+                            // A null keyword reads as an empty string, so one test drops null and
+                            // blank keywords alike; the kept text is not trimmed.
+                            string word = odr[0].ToString(); //搜索词
+                            string ratio;
+                            // Column 1 is 着陆页浏览量, column 2 is 平均访问深度.
+                            if (word.Trim() == "" || !TryDiamondWordRatio(odr[2].ToString(), odr[1].ToString(), out ratio))
+                            {
+                                daySkipped++;
+                                continue;
+                            }
+                            dayKeyword.Add(word);
+                            dayFKL.Add(ratio);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A table whose columns cannot be read is reported with its error and
+                        // passed over like a missing one.
+                        unreadableDays.Add(ukk + "：" + ex.Message);
+                        continue;
+                    }
+                    finally
+                    {
+                        if (odr != null) odr.Close();
+                    }
+                    Keyword.AddRange(dayKeyword);
+                    FKL.AddRange(dayFKL);
+                    skippedRows += daySkipped;
                 }
                 #region "生成listview"
                 // Each row is Keyword, ratio, and then two "未获取" placeholders. The worker later
                 // reads indexes 0 and 1 and writes into indexes 2 and 3.
-                for (int k = 0; k < num; k++)
+                for (int k = 0; k < Keyword.Count; k++)
                 {
                     ListViewItem WZ1 = new ListViewItem();
                     WZ1.Text = Keyword[k];
@@ -335,15 +334,89 @@
             }
             catch (Exception ex)
             {
+                // Only a failure outside a single day's table, such as the schema query, lands
+                // here; its text is shown and no summary follows.
                 MessageBox.Show(ex.Message);
+                return;
             }
             finally
             {
-                // The reader's CloseConnection normally closes conn already; this closes it if a
-                // failure left it open.
+                // The connection stays open across all days, so it is closed here whether or not
+                // the reading finished.
                 if (conn.State == System.Data.ConnectionState.Open) conn.Close();
             }
             #endregion
+            // Passed-over days and dropped rows are reported together once, instead of one
+            // message per failure.
+            string summary = DiamondWordLoadSummary(Keyword.Count, missingDays, unreadableDays, skippedRows);
+            if (summary != "")
+            {
+                MessageBox.Show(summary);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the database behind conn holds a user table with this name. conn must be
+        /// open.
+        /// </summary>
+        private static bool DiamondWordTableExists(OleDbConnection conn, string table)
+        {
+            DataTable tables = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, table, "TABLE" });
+            return tables != null && tables.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Turns one row's average visit depth and landing-page views into the depth-per-view
+        /// ratio, rounded to two decimals: depth 3 and views 12 give 0.25. A row whose values do
+        /// not parse, whose views are not above zero, or whose result is not a finite number
+        /// gives false, since the scoring step could not use it.
+        /// </summary>
+        private static bool TryDiamondWordRatio(string depth, string views, out string ratio)
+        {
+            ratio = "";
+            double d, v;
+            if (!double.TryParse(depth, out d) || !double.TryParse(views, out v) || v <= 0)
+            {
+                return false;
+            }
+            double r = d / v;
+            if (double.IsNaN(r) || double.IsInfinity(r))
+            {
+                return false;
+            }
+            ratio = r.ToString("f2");
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the message shown after the keyword list is filled: days without a table, days
+        /// whose table could not be read, and how many rows were dropped. It is empty when nothing
+        /// was passed over and at least one keyword was listed.
+        /// </summary>
+        private static string DiamondWordLoadSummary(int listed, List<string> missingDays, List<string> unreadableDays, int skippedRows)
+        {
+            StringBuilder summary = new StringBuilder();
+            if (listed == 0)
+            {
+                summary.AppendLine("近七天没有可用的搜索词数据。");
+            }
+            if (missingDays.Count > 0)
+            {
+                summary.AppendLine("以下日期没有搜索词数据表：" + string.Join("、", missingDays.ToArray()));
+            }
+            if (unreadableDays.Count > 0)
+            {
+                summary.AppendLine("以下日期的数据表读取失败：");
+                foreach (string day in unreadableDays)
+                {
+                    summary.AppendLine(day);
+                }
+            }
+            if (skippedRows > 0)
+            {
+                summary.AppendLine("已跳过 " + skippedRows + " 条缺少搜索词或浏览量无法计算的记录。");
+            }
+            return summary.ToString().TrimEnd();
         }
         #endregion
 
